The little buff enemies jump badly. The arc is a tent shape with a sharp kink at the top. It always peaks 10 units above the straight line between the two ends, so on tall jumps the enemy rises flat against the ledge and only reaches the landing height at the very end. The landing spot can also be pushed past the end of the target floor, which leaves the enemy standing in the air.

The jump should:
- follow a smooth arc that clears the higher ledge;
- land only on real floor;
- turn into a drop when it runs into level geometry;
- stop cleanly when the enemy is moved to another layer mid-jump.

The owner's jump has two halves. When the walking code decides to jump, it calls GetFloor on the next walk point and aims at that floor's near edge, FloorPos minus half of FloorWidth along Dir. If that edge lies behind the enemy, the x is replaced by the enemy's x plus 2 along Dir. The y and z always stay those of FloorPos. JumpState then steps through the numbered blocks 1 to 4. Block 3 moves the enemy along Vector3.Lerp(JumpStartPos, JumpEndPos, t) plus 10 times Mathf.Lerp(1, 0, |1 - 2t|).

The first weakness is the shape of that path. The added height is a triangle, so the enemy goes up in a straight line and comes down in a straight line with a corner at t = 0.5. It also ignores how far up the jump goes. Take a start at (10, 0) and an end at (25, 20). For t from 0.5 to 1 the height is 20t + 10(2 - 2t), which is exactly 20. The enemy glides level at the height of the landing floor for the whole second half. For a rise of 30, the height for t ≥ 0.5 is 20 + 10t. It stays below the landing height until t = 1, so the enemy comes up the side of the ledge and pops onto it at the last frame.

I want a parabola instead. It is the same straight line plus JumpArcHeight · 4t(1 - t), which is 0 at both ends, smooth at the top, and JumpArcHeight at t = 0.5. I choose JumpArcHeight as 10 plus half the height difference. Then the middle of the jump sits at the average of the two heights plus that amount, which is exactly 10 above the higher end. For a flat jump this matches the old path at the ends and at the middle, so short hops keep their feel. For the rise of 20, the middle is at y = 30 instead of 20. The 10 stays as a field, JumpClearance, not a literal.

I keep the progress rate of Mathf.Clamp(20 / distance, 0, 1.4) as it is, so jump durations do not change. I clamp JumpTimer to 1 after adding to it. The old line could overshoot 1 safely because both Lerps clamp their parameter. The new 4t(1 - t) term would go negative past 1, so GetJumpArcPoint also clamps with Mathf.Clamp01.

The second weakness is the landing spot. The old clamp only checks that EndPos is not behind the enemy. It never checks that the moved x is still on the target floor. Take an enemy at x = 30, y = 0, heading right, and a spawn point at (30.5, 20) over a floor GetFloor measures from x = 10 to x = 31 at y = 18. FloorPos.x is 20.5 and FloorWidth is 21, so the near edge is 10. That is behind the enemy, so EndPos.x becomes 32, one unit past the floor's end, at y = 18. The enemy lands in the air. Afterwards the walking test compares its x against FloorPos.x + FloorWidth · 0.5 · Dir, which is 31, so it keeps walking in the air.

The new GetLandingPos works on the floor GetFloor just measured. It computes the near and far ends and the minimum x of the enemy's x plus 2 along Dir. Multiplying by Dir lets one set of comparisons cover both directions. If the far end is short of the minimum, it returns false. Otherwise it returns the near end, moved up to the minimum when needed. In the example the far end 31 is short of 32, so there is no landing.

When there is no landing, the enemy must not keep the target floor's FloorPos and FloorWidth. The walking edge test would then measure against a floor it is not standing on. So I save both before calling GetFloor and restore them on failure, then flip Dir. That matches what already happens when GetNextWalkPoint finds nothing.

This also tightens one case a little. The old code left an EndPos that was ahead of the enemy by less than 2 units alone, despite its comment. The new rule always lands at least 2 units ahead, which is what the comment promised. I use a bool with an out parameter rather than the z = -1 marker GetNextWalkPoint uses. FloorPos.z is a level z, and I do not want a result that hinges on level z values never being negative.

The third weakness is that the flight never looks at the level. With a taller arc there is more room to hit a ceiling or an overhanging ledge. Before each move I check the step with Physics.Linecast from the current position to the next arc point, both raised by 0.5 units. The feet sit on the surface at the start and the end, and I do not want the floor being left or landed on to count as a hit. It uses the same Default layer mask as the other casts. On a hit the enemy stays at its last free position and JumpState goes to a new drop state.

In the drop state the enemy accelerates downward by DropGravity. Each frame it casts down from 0.1 above its feet for the step length plus 0.1. When it finds ground, it snaps to the hit point, runs GetFloor there so walking uses the floor it really landed on, sets JumpEndPos to that point and goes through the normal 0.3 s landing. If nothing is found within MaxDropTime seconds, it returns to JumpStartPos, the floor it left. That floor is known to hold it, and an enemy falling forever would be worse than a visible correction.

I hold AnimState at 21 during the drop instead of inventing a new value. AnimState is what OnPhotonSerializeView sends, and remote copies only animate the values they already handle. Keeping 21 means no new value is sent, and the jump sound does not replay because Audio_State only resets below 20.

The fourth weakness is in the layer-change block. It calls GetFloor and snaps the enemy onto the new floor, but JumpState stays as it was. In the flight block the next step overwrites the position with an arc point built from the old JumpStartPos and JumpEndPos, which puts the enemy back on the old z. Whatever moved it there, probably another script, is undone. Setting JumpState to idle right after the snap fixes that. The walking block then runs in the same frame and sets AnimState from Dir, so the pose does not hang on a jump frame.

I also give the jump states names, from JumpState_Idle through JumpState_Land, plus JumpState_Drop for the new state. They keep the old values 0 to 4, and JumpState is never serialized. I update the comments that described the numbered states, the tent formula and the landing rule, and the class summary.

A test should pin down several things:
- A flat jump still passes through JumpStartPos, the midpoint plus 10, and JumpEndPos.
- The (10, 0) to (25, 20) jump reaches y = 30 at t = 0.5.
- The x = 30 example turns around and leaves FloorPos unchanged.
- A slab placed over a jump's path ends the jump on the floor below it.
- A layer change mid-jump leaves the enemy on the new z.

@@ -3,7 +3,8 @@
 using UnityEngine;
 using MyFunctions;
 /// <summary>
-/// Networked enemy that walks along floor ledges and jumps between nearby spawn points. Only the
+/// Networked enemy that walks along floor ledges and jumps between nearby spawn points on an arc
+/// that clears the higher ledge; a jump that runs into level geometry turns into a drop. Only the
 /// owning client simulates it; other clients receive position, AnimState and HP.
 /// </summary>
 public class LittleBuffDude : MonoBehaviour
@@ -37,10 +38,28 @@
 		private float FallTimer = 1;
 		private float FloorWidth;
 		
+		// Owner-side jump states. JumpState is never sent; remote copies only see AnimState.
+		private const int JumpState_Idle = 0;
+		private const int JumpState_Begin = 1;
+		private const int JumpState_Windup = 2;
+		private const int JumpState_Flight = 3;
+		private const int JumpState_Land = 4;
+		private const int JumpState_Drop = 5;
+		
 		private int JumpState;
 		private float JumpTimer;
 		private Vector3 JumpStartPos = Vector3.zero;
 		private Vector3 JumpEndPos = Vector3.zero;
+		// Height of the jump's middle above the straight line from JumpStartPos to JumpEndPos.
+		private float JumpArcHeight;
+		// How far the jump's middle rises above the higher of its two ends.
+		private float JumpClearance = 10;
+		// Downward speed while dropping after a blocked jump.
+		private float DropSpeed;
+		// Acceleration of the drop, in units per second squared.
+		private float DropGravity = 60;
+		// Longest drop in seconds before the enemy is put back where the jump began.
+		private float MaxDropTime = 3;
 		private RaycastHit hit;
 		
 		
@@ -110,14 +129,17 @@
 		{
 				if (_PhotonView.isMine && _EnemyVars.IsActive) {
 						// A z change of more than 5 means the enemy was moved to another level
-						// layer, so the floor is found again and the enemy snaps onto it.
+						// layer, so the floor is found again and the enemy snaps onto it. A jump
+						// or drop in progress is cancelled, otherwise its next step would move
+						// the enemy back onto the old layer.
 						if (Mathf.Abs(FloorPos.z - _Transform.position.z)>5) {
 								GetFloor(_Transform.position+Vector3.up*0.2f);
 								_Transform.position = new Vector3(_Transform.position.x, FloorPos.y, FloorPos.z);
+								JumpState = JumpState_Idle;
 						}
 						// Walking, turning and starting a jump happen only while not jumping and
 						// not falling.
-						if (JumpState == 0 && DoFall <= 0) {
+						if (JumpState == JumpState_Idle && DoFall <= 0) {
 								
 								ChangeDirTimer -= Time.deltaTime;
 								if (ChangeDirTimer <= 0) {
@@ -142,26 +164,26 @@
 										if (NextPoint.z <= -1) {
 												Dir *= -1;
 										} else {
+										Vector3 OldFloorPos = FloorPos;
+										float OldFloorWidth = FloorWidth;
 										GetFloor(NextPoint);
-										// The jump lands on the near edge of the target floor, and
-										// always at least 2 units further along Dir than the
-										// start.
-										Vector3 EndPos = FloorPos+Vector3.right*FloorWidth*0.5f*Dir*-1;
-										if (Dir == 1) {
-												if (EndPos.x < _Transform.position.x) {
-														EndPos.x = _Transform.position.x+2;
-												}
+										// The jump lands on the near edge of the target floor,
+										// moved forward to at least 2 units along Dir from the
+										// start, but never past the far edge of that floor.
+										Vector3 EndPos;
+										if (GetLandingPos(out EndPos)) {
+												// JumpState runs Begin, then a 0.3 s windup, the arc,
+												// a 0.3 s landing, then Idle again. An arc that runs
+												// into level geometry becomes a drop before landing.
+												JumpState = JumpState_Begin;
+												JumpEndPos = EndPos;
+										} else {
+												// The target floor has no spot ahead, so the enemy
+												// keeps its own floor and turns around.
+												FloorPos = OldFloorPos;
+												FloorWidth = OldFloorWidth;
+												Dir *= -1;
 										}
-										if (Dir == -1) {
-												if (EndPos.x > _Transform.position.x) {
-														EndPos.x = _Transform.position.x-2;
-												}
-										}
-										
-										// JumpState runs 1, then a 0.3 s windup (2), the arc (3),
-										// a 0.3 s landing (4), then 0 again.
-										JumpState = 1;
-										JumpEndPos = EndPos;
 										}
 								}
 								NewFloorTimer -= Time.deltaTime;
@@ -174,21 +196,22 @@
 								AnimState = Dir;
 						}
 		
-						if (JumpState == 1) {
-								JumpState = 2;
-								JumpTimer = 0.3f;		
-						}
-						if (JumpState == 2) {
+						if (JumpState == JumpState_Begin) {
+								JumpState = JumpState_Windup;
+								JumpTimer = 0.3f;
+						}
+						if (JumpState == JumpState_Windup) {
 								AnimState = 20;
 								
 								JumpTimer -= Time.deltaTime;
 								if (JumpTimer <= 0) {
-										JumpState = 3;
+										JumpState = JumpState_Flight;
 										JumpTimer = 0;
 										JumpStartPos = _Transform.position;
-								}
-						}
-						if (JumpState == 3) {
+										JumpArcHeight = GetJumpArcHeight(JumpStartPos, JumpEndPos);
+								}
+						}
+						if (JumpState == JumpState_Flight) {
 								AnimState = 21;
 								
 								// Progress per second is 20 / distance, capped at 1.4. A 20-unit
@@ -196,19 +219,58 @@
 								// about 0.71 s. A zero distance gives infinity, which the clamp
 								// turns into 1.4.
 								JumpTimer += Mathf.Clamp((20)/Vector2.Distance(JumpStartPos, JumpEndPos), 0,1.4f)*Time.deltaTime;
-								
-								// Height is 10 * (1 - |1 - 2t|): 0 at both ends and 10 at t = 0.5.
-								_Transform.position = Vector3.Lerp(JumpStartPos, JumpEndPos, JumpTimer) + Vector3.up*10*Mathf.Lerp(1,0,Mathf.Abs(1-JumpTimer*2));
-								if (JumpTimer >= 1) {
-										JumpState = 4;
+								JumpTimer = Mathf.Min(JumpTimer, 1);
+								
+								// Each step is checked 0.5 units above the feet, so the floor
+								// being left or landed on does not count as a hit.
+								Vector3 NextPos = GetJumpArcPoint(JumpTimer);
+								if (Physics.Linecast (_Transform.position+Vector3.up*0.5f, NextPos+Vector3.up*0.5f, out hit, LayerMask.GetMask ("Default"))) {
+										// Something is in the way, so the enemy stays at the last
+										// free point and drops from there.
+										JumpState = JumpState_Drop;
+										JumpTimer = 0;
+										DropSpeed = 0;
+								} else {
+										_Transform.position = NextPos;
+										if (JumpTimer >= 1) {
+												JumpState = JumpState_Land;
+												JumpTimer = 0.3f;
+										}
+								}
+						}
+						if (JumpState == JumpState_Drop) {
+								// Keeps the mid-jump pose, so AnimState stays a value remote
+								// copies already handle and the jump sound does not replay.
+								AnimState = 21;
+								
+								JumpTimer += Time.deltaTime;
+								DropSpeed += DropGravity*Time.deltaTime;
+								float DropStep = DropSpeed*Time.deltaTime;
+								if (Physics.Raycast (_Transform.position+Vector3.up*0.1f, Vector3.down, out hit, DropStep+0.1f, LayerMask.GetMask ("Default"))) {
+										// The floor under the landing spot becomes the one to
+										// walk on.
+										_Transform.position = hit.point;
+										GetFloor(hit.point+Vector3.up*0.2f);
+										JumpEndPos = hit.point;
+										JumpState = JumpState_Land;
 										JumpTimer = 0.3f;
-								}
-						}
-						if (JumpState == 4) {
+								} else if (JumpTimer >= MaxDropTime) {
+										// No floor below, so the enemy goes back to where the jump
+										// began.
+										_Transform.position = JumpStartPos;
+										GetFloor(JumpStartPos+Vector3.up*0.2f);
+										JumpEndPos = JumpStartPos;
+										JumpState = JumpState_Land;
+										JumpTimer = 0.3f;
+								} else {
+										_Transform.position += Vector3.down*DropStep;
+								}
+						}
+						if (JumpState == JumpState_Land) {
 								AnimState = 22;
 								JumpTimer -= Time.deltaTime;
 								if (JumpTimer <= 0) {
-										JumpState = 0;
+										JumpState = JumpState_Idle;
 										_Transform.position = JumpEndPos;
 								}
 								
@@ -292,6 +354,54 @@
 		
 		
 		/// <summary>
+		/// Picks where a jump onto the floor last found by GetFloor lands: its near edge, moved
+		/// forward to at least 2 units along Dir from the enemy, never past its far edge. Returns
+		/// false when that floor has no such spot.
+		/// </summary>
+		bool GetLandingPos(out Vector3 _landPos)
+		{
+				float NearX = FloorPos.x-FloorWidth*0.5f*Dir;
+				float FarX = FloorPos.x+FloorWidth*0.5f*Dir;
+				float MinX = _Transform.position.x+2*Dir;
+				
+				_landPos = FloorPos;
+				// Multiplying by Dir lets one set of comparisons serve both directions.
+				if (FarX*Dir < MinX*Dir) {
+						return false;
+				}
+				_landPos.x = NearX;
+				if (NearX*Dir < MinX*Dir) {
+						_landPos.x = MinX;
+				}
+				return true;
+		}
+		
+		
+		
+		/// <summary>
+		/// Height of the jump's middle above the straight line from _start to _end, chosen so
+		/// the middle is JumpClearance above the higher of the two points.
+		/// </summary>
+		float GetJumpArcHeight(Vector3 _start, Vector3 _end)
+		{
+				return JumpClearance+Mathf.Abs(_end.y-_start.y)*0.5f;
+		}
+		
+		
+		
+		/// <summary>
+		/// Point of the current jump at progress _t (0 to 1): the straight line from JumpStartPos
+		/// to JumpEndPos plus a parabola that is 0 at both ends and JumpArcHeight at _t = 0.5.
+		/// </summary>
+		Vector3 GetJumpArcPoint(float _t)
+		{
+				_t = Mathf.Clamp01(_t);
+				return Vector3.Lerp(JumpStartPos, JumpEndPos, _t) + Vector3.up*JumpArcHeight*4*_t*(1-_t);
+		}
+		
+		
+		
+		/// <summary>
 		/// Sets FloorPos to the middle of the ledge under _pos and FloorWidth to its length, both
 		/// taken at this enemy's z.
 		/// </summary>
